In the phone chat view, speaker names wider than their icon run past the edge of the phone, on the left and on the right. When a speaker's icon texture cannot be found, the name is also placed as if an icon were still there. Names should always stay inside the phone and sit at the normal margin when there is no icon, so players can read who is speaking.

Init centres the name on the icon. It works out xValue from the phone edge, half of iconWidth and kVALUE_ICON_MARGIN, then gives that same x to _nameLabel, whose pivot is Top, so the text spreads equally to both sides. Nothing there looks at how wide the name is. That works only while the name is narrower than the icon plus its margin on each side. The second fault is in iconWidth itself: it starts as the width the widget already has and is refreshed only when a texture was found. Without one, the widget's size is set to zero but the layout still uses the old width.

Take the 705-wide phone and the 80-wide icon from the existing example. On the left xValue is -307.5. A name 120 wide then starts at -367.5, which is 15 units beyond the edge at -352.5, and the right side mirrors this. If I limit the centre to half the phone minus half the name minus a 5 unit margin, the limit is 287.5, so the name moves to -287.5 and starts at -347.5. A name 60 wide has a limit of 317.5, so it stays centred at -307.5 exactly as now.

For a missing texture, suppose the widget came in 80 wide. Today the 60-wide name is still centred at -307.5, beside an icon that is not drawn. With iconWidth starting at 0, xValue becomes -347.5, and the limit brings the name to -317.5, so its left edge is at the margin. The two corrections belong together: a zero icon width alone would push half of nearly every name off the phone.

I measure the name with the label's printedSize rather than its width, because a label with a fixed box can report far more than the text it draws, and short names would then be shifted for no reason. Shrinking or cutting long names would also keep them inside, but it changes how they look when there is plenty of room towards the middle. The two branches differ only in sign, so I fold them into one calculation with a side factor; that way the limit is stated once and cannot drift between left and right. The icon's own position is unchanged whenever it has a texture, and the vertical offsets stay as they are.

A name wider than the phone would make the limit negative, so I floor it at zero, which centres such a name and lets it overflow evenly. The image and label items call the base Init and so get this placement; the stamp item probably does too, but that still has to be checked. A test should pin a short and a long name on both sides, the missing texture case on both sides, and an over-wide name landing at x 0.

@@ -128,7 +128,8 @@
 		// shared cache.
 		_textureTalkIcon.mainTexture = initializeInfo.GetIconTexture(kSPRITENAME_ICON + _characterIcon);
 
-		float iconWidth = _textureTalkIcon.width;
+		// Stays 0 when there is no texture, so no room is kept for an icon that is not drawn.
+		float iconWidth = 0f;
 		if (_textureTalkIcon.mainTexture != null) {
 			_textureTalkIcon.MakePixelPerfect();
 			iconWidth = _textureTalkIcon.width;
@@ -138,29 +139,23 @@
 			_textureTalkIcon.width = _textureTalkIcon.height = 0;
 		}
 
-		if (_isRight == false) {
-			// 左寄せだよー
-			_textureTalkIcon.pivot = UIWidget.Pivot.Bottom;
-			// Example: phone width 705 and icon width 80 give x = -352.5 + 40 + 5 = -307.5; the
-			// right side mirrors this to 307.5.
-			float xValue = (csStoryLine.kVALUE_PHONE_WIDTH * 0.5f) * -1f + iconWidth * 0.5f + kVALUE_ICON_MARGIN;
-			float yValue = _textureTalkIcon.transform.localPosition.y + 2;
-			_textureTalkIcon.transform.localPosition = new Vector3(xValue, yValue, 0f);
+		// 左寄せは -1、右寄せは 1
+		float side = (_isRight) ? 1f : -1f;
+		float halfPhoneWidth = csStoryLine.kVALUE_PHONE_WIDTH * 0.5f;
 
-			_nameLabel.pivot = UIWidget.Pivot.Top;
-			_nameLabel.transform.localPosition = new Vector3(xValue, yValue +6f, 0f);
-		} else {
-			// 右寄せだよー
-			_textureTalkIcon.pivot = UIWidget.Pivot.Bottom;
-			
-			float xValue = (csStoryLine.kVALUE_PHONE_WIDTH * 0.5f) * 1f - iconWidth * 0.5f - kVALUE_ICON_MARGIN;
-			float yValue = _textureTalkIcon.transform.localPosition.y + 2;
-			_textureTalkIcon.transform.localPosition = new Vector3(xValue, yValue, 0f);
-			
-			_nameLabel.pivot = UIWidget.Pivot.Top;
+		_textureTalkIcon.pivot = UIWidget.Pivot.Bottom;
+		// Example: phone width 705 and icon width 80 give x = -(352.5 - 40 - 5) = -307.5; the
+		// right side mirrors this to 307.5.
+		float xValue = side * (halfPhoneWidth - iconWidth * 0.5f - kVALUE_ICON_MARGIN);
+		float yValue = _textureTalkIcon.transform.localPosition.y + 2;
+		_textureTalkIcon.transform.localPosition = new Vector3(xValue, yValue, 0f);
 
-			_nameLabel.transform.localPosition = new Vector3(xValue, yValue +6f, 0f);
-		}
+		_nameLabel.pivot = UIWidget.Pivot.Top;
+		// The name is centred on the icon, but moves inwards when it would cross the phone edge.
+		// A name wider than the phone is centred in it.
+		float nameLimit = Mathf.Max(0f, halfPhoneWidth - _nameLabel.printedSize.x * 0.5f - kVALUE_NAME_MARGIN);
+		float nameX = Mathf.Clamp(xValue, -nameLimit, nameLimit);
+		_nameLabel.transform.localPosition = new Vector3(nameX, yValue +6f, 0f);
 	}
 
 	/// <summary>
